The route model spells out the same rules several times. The six vessel-default settings for a new leg are written twice in the waypoint change handler, and the settings a later leg takes over from its neighbour are listed inline beside them. The first waypoint also has branches of its own when ETAs are calculated and when a waypoint is removed, although the general rule nearly covers it. A change to leg settings can easily reach one copy and miss the other. Please state each rule once, with legs, settings, ETAs and totals coming out exactly as today.

The waypoint handler does two jobs at once when a waypoint arrives: it decides where the new leg goes, and it fills in that leg's settings. The second job drowns the first. Six assignments from VesselSettingsManager follow the insert at position 0, and the same six appear again in the branch where legIndex is 0. They differ only in indentation.

Both copies answer one question, namely what settings a leg has when no leg precedes it. That is true when a waypoint goes in at the front, and equally true when the second waypoint is appended to a route of one. If a seventh default is ever introduced, whoever adds it has to notice both places. Forgetting one makes the leg's settings depend on the order in which its two waypoints were entered, which is a hard fault to spot from the outside.

So I want one private method that applies the vessel defaults to a leg, and a sibling that copies settings from one leg to another. The copying block exists only once, so extracting it removes no duplication by itself. Still, the two lists belong side by side: the defaults cover six properties and the copy covers eight, with DynamicUKC and StaticUKC as the extra pair. Keeping them adjacent makes that difference visible.

I deliberately keep that difference. It is tempting to give the first leg a value for the two UKC properties as well, but nothing here says what the default would be, and a refactor is the wrong moment to choose one. The helper for defaults sets exactly the six properties that are set today, in the same order.

Both helpers take ILeg. The front-insert branch declares its variable as Leg while the other branch declares it as ILeg, and the second already assigns all of these properties through the interface, so the interface type is enough. They need no route state either, because the settings manager is called statically, so they can be static. The leg still enters the collection before its settings are filled in, which matters to anyone observing the leg collection: they see the same sequence as now.

In the branch for later positions, legIndex is index minus one, and index is at least 1 there because 0 is taken by the other branch. The test legIndex > 0 after legIndex == 0 is therefore always true, and a plain else says the same. The preceding leg is found today through index - 2 held in its own variable; legIndex - 1 is the same number and reads as what it is, the leg before this one.

I consider going further and folding the two insertion branches into one with a clamped leg index. I leave them apart. Inserting at the front adds a leg and needs no rewiring, while inserting further in may have to move the start of the leg that follows, and the existing comments explain that distinction well. Once the settings lists are gone, both branches are short enough to read, and merging them would only save a constructor call and an insert.

The ETA calculation is a better candidate. With no legs it sets Waypoints[0].ETA to ETD if there is a waypoint, and with legs it sets Legs.First().From.ETA to ETD. The first leg starts at the first waypoint, since a front insert builds it from Waypoints[0] and Waypoints[1], so these are the same object whenever a leg exists. Setting the first waypoint's ETA whenever there is one covers both cases, and the loop over legs simply does nothing when there are none.

Take an ETD of 08:00 and three waypoints with leg durations of 1:00 and 0:30. The present lines go into the else branch, write 08:00 through the first leg's From, and the loop then writes 09:00 and 09:30, with a total time of 1:30. The new lines write 08:00 through Waypoints[0] and run the same loop to the same values. With a single waypoint both give it 08:00 and leave the total at zero, and with an empty route neither writes any ETA.

I keep the indexed for loop and do not turn it into a foreach. Assigning an ETA may well notify observers, and an enumerator reacts differently from an index if one of them were to touch the collection. That is probably never the case, but changing it buys nothing here. Legs.First() is, as far as I can tell, the only LINQ call in this class, so the System.Linq import goes with it; the compiler settles that question at once.

Removal has the same shape. Index 0 drops the first leg if there is one, and any other index reattaches the following leg and drops the one at index - 1. Both come down to two steps: reattach the following leg if the removed waypoint has a predecessor and a successor, then drop one leg if any exists, at index - 1 or at 0 for the first waypoint. The index > 0 condition on the reattachment is essential, because without it removing the first waypoint would ask for Waypoints[-1].

With A, B, C, D and C removed, index is 2 and there are three legs. Today Legs[2], which is C-D, becomes B-D, and the leg at position 1 is dropped, leaving A-B and B-D; the new lines do precisely that. With A removed, index is 0, so no reattachment happens and the leg at Math.Max(-1, 0), which is 0, is dropped, leaving B-C and C-D as now. With D removed, index 3 is not below the leg count of 3, so only the leg at position 2 goes.

The check for an existing leg now also guards removal at later positions, where today RemoveAt runs unconditionally. Removing a waypoint at index 1 or higher means at least two waypoints were present, so a leg is there to drop and the guard always passes. It only has an effect for the single-waypoint route, exactly as before.

Callers depend on all this through the waypoint list. The undoable actions insert and remove by index, and the removal action looks up the incoming and outgoing legs by their To and From, so leg endpoints must stay precise. A test should pin removal of the first, a middle, the last and the only waypoint, the ETAs for zero, one and three waypoints, and the settings of a leg made by a front insert, by a second waypoint and by a later one. The last of those should check that DynamicUKC and StaticUKC follow the preceding leg.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace Chartplanner.Model
 {
@@ -100,29 +99,22 @@
                 TotalDistance = 0D;
                 _totalTime = default(TimeSpan);
 
-                if (Legs.Count == 0)
+                // The first waypoint, where the first leg starts, gets the departure time as its
+                // ETA even when there are no legs yet; an empty route has no ETA to set.
+                if (Waypoints.Count > 0)
                 {
-                    // With one waypoint and no legs, that waypoint still gets the departure time
-                    // as its ETA; an empty route changes nothing.
-                    if (Waypoints.Count > 0)
-                    {
-                        Waypoints[0].ETA = ETD;
-                    }
+                    Waypoints[0].ETA = ETD;
                 }
-                else
+
+                // ETAs chain through the legs in order, relying on each leg's From being the
+                // previous leg's To. Example: ETD 08:00 with durations 1:00 and 0:30 gives
+                // waypoint ETAs 08:00, 09:00 and 09:30 and a TotalTime of 1:30.
+                for (int leg_nr = 0; leg_nr < Legs.Count; leg_nr++)
                 {
-                    Legs.First().From.ETA = ETD;
-
-                    // ETAs chain through the legs in order, relying on each leg's From being the
-                    // previous leg's To. Example: ETD 08:00 with durations 1:00 and 0:30 gives
-                    // waypoint ETAs 08:00, 09:00 and 09:30 and a TotalTime of 1:30.
-                    for (int leg_nr = 0; leg_nr < Legs.Count; leg_nr++)
-                    {
-                        ILeg leg = Legs[leg_nr];
-                        TotalDistance += leg.Distance;
-                        _totalTime += leg.Duration;
-                        leg.To.ETA = leg.From.ETA + leg.Duration;
-                    }
+                    ILeg leg = Legs[leg_nr];
+                    TotalDistance += leg.Distance;
+                    _totalTime += leg.Duration;
+                    leg.To.ETA = leg.From.ETA + leg.Duration;
                 }
             }
             finally
@@ -147,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Settings for a new leg that has no leg before it to copy from. The vessel settings
+        /// supply no UKC values, so DynamicUKC and StaticUKC are left as the leg created them.
+        /// </summary>
+        private static void ApplyVesselDefaults(ILeg leg)
+        {
+            leg.PortsideXtd    = VesselSettingsManager.GetSetting(v => v.DefaultPortsideXtd);
+            leg.StarboardXtd   = VesselSettingsManager.GetSetting(v => v.DefaultStarboardXtd);
+            leg.SafetyContour  = VesselSettingsManager.GetSetting(v => v.DefaultSafetyContour);
+            leg.DraughtForward = VesselSettingsManager.GetSetting(v => v.DefaultDraughtForward);
+            leg.DraughtAft     = VesselSettingsManager.GetSetting(v => v.DefaultDraughtAft);
+            leg.Masthead       = VesselSettingsManager.GetSetting(v => v.DefaultMastHead);
+        }
+
+        /// <summary>
+        /// Settings for a new leg that follows another one: everything the user can have adjusted
+        /// on the source leg, including its UKC values, carries over to the target.
+        /// </summary>
+        private static void CopyLegSettings(ILeg source, ILeg target)
+        {
+            target.PortsideXtd    = source.PortsideXtd;
+            target.StarboardXtd   = source.StarboardXtd;
+            target.SafetyContour  = source.SafetyContour;
+            target.DraughtForward = source.DraughtForward;
+            target.DraughtAft     = source.DraughtAft;
+            target.Masthead       = source.Masthead;
+            target.DynamicUKC     = source.DynamicUKC;
+            target.StaticUKC      = source.StaticUKC;
+        }
+
         void Waypoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -178,12 +200,7 @@
                         {
                             Leg leg = new Leg(Waypoints[0], Waypoints[1]);
                             _internalLegs.Insert(0, leg);
-                            leg.PortsideXtd                  = VesselSettingsManager.GetSetting(v => v.DefaultPortsideXtd);
-                            leg.StarboardXtd                 = VesselSettingsManager.GetSetting(v => v.DefaultStarboardXtd);
-                            leg.SafetyContour                = VesselSettingsManager.GetSetting(v => v.DefaultSafetyContour);
-                            leg.DraughtForward               = VesselSettingsManager.GetSetting(v => v.DefaultDraughtForward);
-                            leg.DraughtAft                   = VesselSettingsManager.GetSetting(v => v.DefaultDraughtAft);
-                            leg.Masthead                     = VesselSettingsManager.GetSetting(v => v.DefaultMastHead);
+                            ApplyVesselDefaults(leg);
                         }
                         else
                         {
@@ -195,25 +212,11 @@
                             // settings from the leg before them.
                             if (legIndex == 0)
                             {
-                                leg.PortsideXtd                  = VesselSettingsManager.GetSetting(v => v.DefaultPortsideXtd);
-                                leg.StarboardXtd                 = VesselSettingsManager.GetSetting(v => v.DefaultStarboardXtd);
-                                leg.SafetyContour                = VesselSettingsManager.GetSetting(v => v.DefaultSafetyContour);
-                                leg.DraughtForward               = VesselSettingsManager.GetSetting(v => v.DefaultDraughtForward);
-                                leg.DraughtAft                   = VesselSettingsManager.GetSetting(v => v.DefaultDraughtAft);
-                                leg.Masthead                     = VesselSettingsManager.GetSetting(v => v.DefaultMastHead);
+                                ApplyVesselDefaults(leg);
                             }
-                            else if (legIndex > 0)
+                            else
                             {
-                                int previousLegIndex = index - 2;
-                                ILeg previousLeg     = Legs[previousLegIndex];
-                                leg.PortsideXtd      = previousLeg.PortsideXtd;
-                                leg.StarboardXtd     = previousLeg.StarboardXtd;
-                                leg.SafetyContour    = previousLeg.SafetyContour;
-                                leg.DraughtForward   = previousLeg.DraughtForward;
-                                leg.DraughtAft       = previousLeg.DraughtAft;
-                                leg.Masthead         = previousLeg.Masthead;
-                                leg.DynamicUKC       = previousLeg.DynamicUKC;
-                                leg.StaticUKC        = previousLeg.StaticUKC;
+                                CopyLegSettings(Legs[legIndex - 1], leg);
                             }
 
                             // A waypoint inserted between two others leaves the leg that started
@@ -240,26 +243,20 @@
 
                         int index = e.OldStartingIndex;
 
-                        if (index == 0)
-                        {
-                            // Removing the only waypoint leaves no leg to drop.
-                            if (Legs.Count > 0)
-                            {
-                                _internalLegs.RemoveAt(0);
-                            }
-                        }
-                        else
-                        {
-                            // The leg that started at the removed waypoint is reattached to its
-                            // predecessor, then the leg that ended there is dropped. Example:
-                            // removing C from A,B,C,D leaves legs A-B and B-D; removing the last
-                            // waypoint only drops the final leg.
-                            if (index < Legs.Count)
-                            {
-                                Legs[index].From = Waypoints[index - 1];
-                            }
-
-                            _internalLegs.RemoveAt(index - 1);
+                        // The leg that started at the removed waypoint is reattached to its
+                        // predecessor, then the leg that ended there is dropped. Example: removing
+                        // C from A,B,C,D leaves legs A-B and B-D; removing the last waypoint only
+                        // drops the final leg. The first waypoint has no predecessor, so the leg
+                        // that started there is dropped instead.
+                        if (index > 0 && index < Legs.Count)
+                        {
+                            Legs[index].From = Waypoints[index - 1];
+                        }
+
+                        // Removing the only waypoint leaves no leg to drop.
+                        if (Legs.Count > 0)
+                        {
+                            _internalLegs.RemoveAt(Math.Max(index - 1, 0));
                         }
 
                         UpdateWaypointIds(e.OldStartingIndex);
